The drive module exposes its error, state, homed and calibrated values separately, so every caller that wants to know whether the drive can be moved has to combine them itself. The named error and state views make this easy to get wrong, because a missing value reads as no error or as start-up. We want the module to say directly whether an error is present, whether the drive is operational, and whether it is ready to move. Each answer must remain unknown while the stored values do not settle it. Existing values must keep reading as they do today.

Today the class hands out DeviceError and DeviceState as nullable integers, and IsHomed and IsCalibrated as nullable booleans. Each is one lookup by its own name that gives null when nothing of that type is stored. That is faithful to the store, but the question a caller probably has before commanding a move is a combined one, and nothing here answers it. The caller has to know which number means operational, which number means no error, and that two flags matter as well.

The named enum views do not close that gap. As the header comment says, when the integer is absent they fall back to None and StartUp. For the state that is fairly harmless, since start-up is not a state anyone would move in. For the error it is misleading: a drive that has not delivered an error value looks the same as one that has delivered a clean one. A readiness check built on those views would therefore treat missing data as good news, so I want to work from the raw integers and keep the absence visible.

I add three read-only properties. HasDeviceError reads the DeviceError key and compares the number with None, IsOperational reads the DeviceState key and compares it with Operational, and IsReadyToMove combines those two with IsHomed and IsCalibrated. The first two could be folded into the third, but each answers a useful question when readiness is false and someone wants to know why. They also let the combined expression read as the plain rule it is. Comparing against the enum members keeps the bare numbers out of the logic.

The return type is bool? throughout, like the two flags beside them. For the combination I use the & operator on nullable booleans rather than a chain of HasValue tests. Its lifted form already has the meaning I need: one false operand makes the result false whatever the others are, otherwise one null makes it null, and only all true gives true. The && operator is not available for bool?, and comparing each part with true would collapse unknown into false, which is the very loss of information I am trying to avoid.

Take a store holding state 2, error 0, IsHomed true and no calibration value. Under the present lines the caller gets 2, 0, true and null and has to interpret them. With the new ones IsOperational is true, HasDeviceError is false, and IsReadyToMove is null because calibration is still open. If IsCalibrated then arrives as true, IsReadyToMove becomes true. If instead IsHomed is false while calibration is still missing, the answer is already false, since no later calibration value could change it.

Error 13 with everything else in order gives HasDeviceError true and IsReadyToMove false. I count every number other than None as an error, including warnings and codes without a name in the enum. Picking out harmless warnings would need knowledge of the device that these lines do not offer, and for a readiness answer the cautious side is the right one. A caller who wants to tolerate a particular code still has DeviceError to look at. Direct comparison also avoids the enum parsing round trip, which adds nothing here.

IsReadyToMove performs four separate lookups, so if the store is refreshed between them the parts could come from different moments. That is equally true of a caller reading the four properties in turn, so it gets no worse, and I treat the property as a status reading rather than a safety interlock. The new names are not keys in the store, unlike most of the class, so the header comment needs a sentence saying so. It still has to be checked that nothing in the driver walks the public properties and expects a stored key for each one.

A test should pin the three outcomes of each property: absent, matching and not matching. For IsReadyToMove it should cover all four values good, each one bad in turn, each one missing in turn, and one bad together with one missing, which must be false rather than null. An empty store should give null for all three. It is also worth asserting that DeviceError, DeviceState, IsHomed and IsCalibrated return what they did before, since their own expressions stay untouched.

@@ -4,7 +4,9 @@
  * SafeMoveVelocity and SpringForce. Each property asks TryGetValue for the key equal to its own
  * name via nameof and yields null when nothing of that type is stored, so a rename changes which
  * key is read. DeviceError_Enum and DeviceState_Enum convert the raw integer properties into named
- * enums. When the integer is absent, they fall back to None and StartUp. The DriverModelObject
+ * enums. When the integer is absent, they fall back to None and StartUp. HasDeviceError,
+ * IsOperational and IsReadyToMove have no key of their own either: they are derived from the
+ * stored values and stay null while those values do not settle the answer. The DriverModelObject
  * attribute and TypeName both carry the DriveZLsiRsiDescription name.
  */
 using System;
@@ -109,6 +111,16 @@
         public int? DeviceError => TryGetValue(nameof(DeviceError), out int value) ? value : (int?) null;
 
         /// <summary>
+        /// True, if the device reports an error; otherwise false. Null while no DeviceError is
+        /// stored, where DeviceError_Enum would already answer None. Every number other than None,
+        /// which is 0, counts as an error, warnings and codes without a name included.
+        /// </summary>
+        public bool? HasDeviceError =>
+            TryGetValue(nameof(DeviceError), out int value)
+                ? value != (int) DeviceErrorOptions.None
+                : (bool?) null;
+
+        /// <summary>
         /// States whose integers are the values stored under DeviceState.
         /// </summary>
         public enum DeviceStateOptions
@@ -141,6 +153,15 @@
         public int? DeviceState => TryGetValue(nameof(DeviceState), out int value) ? value : (int?) null;
 
         /// <summary>
+        /// True, if the device state is Operational, which is 2; otherwise false. Null while no
+        /// DeviceState is stored, where DeviceState_Enum would answer StartUp.
+        /// </summary>
+        public bool? IsOperational =>
+            TryGetValue(nameof(DeviceState), out int value)
+                ? value == (int) DeviceStateOptions.Operational
+                : (bool?) null;
+
+        /// <summary>
         /// The dynamic reduction factor.
         /// </summary>
         public Quantity DynRedFactor =>
@@ -155,6 +176,19 @@
         /// True, if the device is homed; otherwise false.
         /// </summary>
         public bool? IsHomed => TryGetValue(nameof(IsHomed), out bool value) ? value : (bool?) null;
+
+        /// <summary>
+        /// True, if the device is operational, free of errors, homed and calibrated. False as soon
+        /// as one of these is known not to hold, even if others are missing. Null, if none is known
+        /// to fail but at least one is missing.
+        /// </summary>
+        /// <remarks>
+        /// The &amp; operator on bool? gives exactly these three outcomes. The values are read one
+        /// after the other, so this is a status reading and not a safety interlock.
+        /// </remarks>
+        public bool? IsReadyToMove =>
+            IsOperational & !HasDeviceError & IsHomed & IsCalibrated;
+
 #region device parameter
 
         /// <summary>
